The e-invoice payment tests leave gaps between the two ZUGFeRD versions. The 1.0 sample always carries an XML declaration and the 2.x sample never does, so a reader that depends on either would pass unnoticed. The 2.x sample always states a due amount next to the grand total, so nothing shows what amount is paid when only the total is given. Unreadable XML is tried for 1.0 only. Please cover these cases for the versions that lack them, keeping all existing checks, because a wrong amount or a missed invoice ends up directly in the payment form.

The tests rest on two constant invoices, V1 for ZUGFeRD 1.0 and V2 for 2.x. The comment above the class says that MibelixQRDaten.FromZugferd picks the version by the root element, CrossIndustryDocument or CrossIndustryInvoice, and the file header says that each version needs its own reading path. So whatever is tried on one sample says little about the other, and optional parts of an invoice matter most where the samples happen to fix them one way.

The XML declaration is the first such part. V1 starts with it, while the V2 sample is written without one. The declaration is therefore tied to the version in the test data. If the version choice looked at how the text begins instead of at the root element, both samples could still be told apart, and nobody would notice until a 2.x invoice arrived with a declaration or a 1.0 invoice without one. Both are ordinary XML, so I want the swapped combinations tested.

The second part is the amount. V2 contains a GrandTotalAmount of 1119.00 and a DuePayableAmount of 1000.00, and the present check expects Betrag to be "1000,00", with the remark that the due amount comes before the total. That pins the preference but not the other half of it. If the total were never read for 2.x at all, this check would still hold. With the DuePayableAmount element taken out of the same invoice, the total is the only amount left, and the expected Betrag becomes "1119,00", with the same comma in place of the point.

The third gap is the truncated file. The present test cuts V1 to its first 200 characters, builds DalleTro with 1 as its second argument and expects ZahlDaten to be null. There is no counterpart for V2. The same length works there: the V2 root tag is 194 characters long, so a cut at 200 leaves an intact root tag and six characters of the first child element, with no closing tag anywhere. I pass 2 as the second argument, which is probably the version number given how 1 is used with the 1.0 text; that still has to be checked against the constructor.

For the variants I derive the text from V1 and V2 rather than adding more full invoices. Another pair of long constants would repeat nearly every element, and a later correction to one sample could easily miss its twin. To derive them safely I give the declaration and the due-amount element their own constants, Deklaration and FaelligerBetrag, and compose the samples from them. Both are compile-time constants, so V1 and V2 remain const strings with exactly the same characters as now, and the cut at 200 falls at the same position.

For the declaration cases I compare the payment data of the variant with that of the unmodified sample, field by field: Empfaenger, IBAN, BIC, Betrag, VWZ and Referenz. Repeating literal values would also work, but the statement I want to make is that the declaration has no influence, and comparing says just that. It also lets me include fields a sample leaves empty, such as the BIC in V2, without deciding here whether an absent one is null or an empty text. The weakness of a comparison is that two equally wrong results would agree, which is why the literal checks on the unmodified samples stay in place.

Derived text has a trap of its own: if a removal silently does nothing, the test checks the original again. For V1 without its declaration I therefore assert that the text begins with the CrossIndustryDocument root tag. For V2 without the due amount I assert that DuePayableAmount no longer occurs. In the amount case the IBAN is checked as well, so that the invoice is shown to be read as a whole and not only for its total.

I keep the amount case to 2.x. Whether a due amount in a 1.0 invoice should also win over the total is a question about the reader that these tests do not answer, and I do not want to settle it by guessing an expected value. The fallback for 2.x is better founded, since the remark speaks of the due amount before the total, but it is still probably rather than certainly what the reader does; if the new test fails, that is a finding about the reader and not a reason to soften the test.

The existing test methods keep their names and every assertion. The file header describes only a second test on truncated 1.0 text, which becomes incomplete, so I bring it in line with the wider coverage. The remark next to the "1000,00" check gains a pointer to the case without a due amount, because someone reading the preference there will want to know where its other half is tested.

@@ -2,8 +2,9 @@
  * Tests that MibelixQRDaten.FromZugferd reads payment data from two ZUGFeRD e-invoices kept as
  * constants, one 1.0 and one 2.x. The two differ in root element and in the names of the header
  * and settlement elements, so each needs its own reading path. The checks cover recipient, IBAN,
- * BIC, amount, payment reference and remittance text. A second test builds DalleTro directly on
- * truncated 1.0 text and expects no payment data.
+ * BIC, amount, payment reference and remittance text. Variants derived from the two constants
+ * swap the XML declaration and leave out the due amount of the 2.x invoice. Further tests build
+ * DalleTro directly on truncated text of either version and expect no payment data.
  */
 using Mibelix.Banco.QR;
 using Xunit;
@@ -14,12 +15,18 @@
     // dem Wurzelelement (ZUGFeRD 1.0 CrossIndustryDocument, 2.x CrossIndustryInvoice).
     public class DalleTroTests
     {
+        /// <summary>XML declaration: part of V1, put in front of V2 by a test.</summary>
+        private const string Deklaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+        /// <summary>Due amount of V2, left out by a test.</summary>
+        private const string FaelligerBetrag = "<ram:DuePayableAmount>1000.00</ram:DuePayableAmount>";
+
         /// <summary>
         /// Version 1.0 sample: has an XML declaration, a BIC and a GrandTotalAmount with
         /// currencyID, but no PaymentReference.
         /// </summary>
         private const string V1 =
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+            Deklaration +
             "<rsm:CrossIndustryDocument xmlns:rsm=\"urn:ferd:CrossIndustryDocument:invoice:1p0\" xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:12\">" +
             "<rsm:SpecifiedExchangedDocumentContext><ram:GuidelineSpecifiedDocumentContextParameter><ram:ID>urn:ferd:CrossIndustryDocument:invoice:1p0:basic</ram:ID></ram:GuidelineSpecifiedDocumentContextParameter></rsm:SpecifiedExchangedDocumentContext>" +
             "<rsm:HeaderExchangedDocument><ram:ID>471102</ram:ID><ram:Name>RECHNUNG</ram:Name><ram:TypeCode>380</ram:TypeCode></rsm:HeaderExchangedDocument>" +
@@ -43,7 +50,8 @@
             "<ram:ApplicableHeaderTradeAgreement><ram:SellerTradeParty><ram:Name>Muster Handel GmbH</ram:Name></ram:SellerTradeParty><ram:BuyerTradeParty><ram:Name>Max Mustermann</ram:Name></ram:BuyerTradeParty></ram:ApplicableHeaderTradeAgreement>" +
             "<ram:ApplicableHeaderTradeSettlement><ram:PaymentReference>Kd 4711 RE-2024-0042</ram:PaymentReference><ram:InvoiceCurrencyCode>EUR</ram:InvoiceCurrencyCode>" +
             "<ram:SpecifiedTradeSettlementPaymentMeans><ram:TypeCode>58</ram:TypeCode><ram:PayeePartyCreditorFinancialAccount><ram:IBANID>DE02120300000000202051</ram:IBANID></ram:PayeePartyCreditorFinancialAccount></ram:SpecifiedTradeSettlementPaymentMeans>" +
-            "<ram:SpecifiedTradeSettlementHeaderMonetarySummation><ram:GrandTotalAmount>1119.00</ram:GrandTotalAmount><ram:DuePayableAmount>1000.00</ram:DuePayableAmount></ram:SpecifiedTradeSettlementHeaderMonetarySummation>" +
+            "<ram:SpecifiedTradeSettlementHeaderMonetarySummation><ram:GrandTotalAmount>1119.00</ram:GrandTotalAmount>" +
+            FaelligerBetrag + "</ram:SpecifiedTradeSettlementHeaderMonetarySummation>" +
             "</ram:ApplicableHeaderTradeSettlement></rsm:SupplyChainTradeTransaction></rsm:CrossIndustryInvoice>";
 
         [Fact]
@@ -61,7 +69,8 @@
             Assert.Equal("Muster Handel GmbH", d.Empfaenger);
             Assert.Equal("DE02120300000000202051", d.IBAN);
             // With both amounts present, DuePayableAmount (1000.00) wins over GrandTotalAmount
-            // (1119.00) and is written as "1000,00".
+            // (1119.00) and is written as "1000,00". The invoice without DuePayableAmount has its
+            // own test below.
             Assert.Equal("1000,00", d.Betrag);                      // fälliger Betrag vor Gesamtbetrag
             Assert.Equal("Kd 4711 RE-2024-0042", d.Referenz);
             // VWZ takes the document ID alone here, while Referenz holds the PaymentReference
@@ -77,5 +86,44 @@
             // read and ZahlDaten stays null.
             Assert.Null(new Mibelix.Banco.Parser.DalleTro(V1.Substring(0, 200), 1).ZahlDaten);
         }
+
+        // Dasselbe gilt für eine abgeschnittene 2.x-Datei.
+        [Fact]
+        public void ZugferdVersion2_KaputtesXml_KeineZahlDaten()
+        {
+            // The cut falls into the first child element, right after the root tag.
+            Assert.Null(new Mibelix.Banco.Parser.DalleTro(V2.Substring(0, 200), 2).ZahlDaten);
+        }
+
+        // Die Version hängt am Wurzelelement, nicht an der XML-Deklaration.
+        [Fact]
+        public void ZugferdVersion1und2_XmlDeklaration_OhneEinfluss()
+        {
+            string v1Ohne = V1.Substring(Deklaration.Length);
+            Assert.StartsWith("<rsm:CrossIndustryDocument", v1Ohne);
+            GleicheZahlDaten(MibelixQRDaten.FromZugferd(V1), MibelixQRDaten.FromZugferd(v1Ohne));
+            GleicheZahlDaten(MibelixQRDaten.FromZugferd(V2), MibelixQRDaten.FromZugferd(Deklaration + V2));
+        }
+
+        // Ohne fälligen Betrag zählt der Gesamtbetrag.
+        [Fact]
+        public void ZugferdVersion2_OhneFaelligenBetrag_Gesamtbetrag()
+        {
+            string nurGesamt = V2.Replace(FaelligerBetrag, string.Empty);
+            Assert.DoesNotContain("DuePayableAmount", nurGesamt);
+            MibelixQRDaten d = MibelixQRDaten.FromZugferd(nurGesamt);
+            Assert.Equal("1119,00", d.Betrag);
+            Assert.Equal("DE02120300000000202051", d.IBAN);
+        }
+
+        private static void GleicheZahlDaten(MibelixQRDaten erwartet, MibelixQRDaten d)
+        {
+            Assert.Equal(erwartet.Empfaenger, d.Empfaenger);
+            Assert.Equal(erwartet.IBAN, d.IBAN);
+            Assert.Equal(erwartet.BIC, d.BIC);
+            Assert.Equal(erwartet.Betrag, d.Betrag);
+            Assert.Equal(erwartet.VWZ, d.VWZ);
+            Assert.Equal(erwartet.Referenz, d.Referenz);
+        }
     }
 }
